In the undo/redo display, updating a single cell shows the cut picture, while updating a whole row shows the edit picture. Nothing is cut when a cell value changes, so the icon misdescribes the operation and can mislead someone choosing which step to undo. A cell update should show the same edit picture as a row update. Row and column deletions should go on sharing the delete picture, and the rule that the icon stands for the kind of action, not the part of the table it touches, should be plain to whoever maintains the mapping.

The converter picks a picture by comparing the operation type with one enum member after another and returning a new BitmapImage from the first branch that matches. UpdateRow returns edit1.png. UpdateCell, in the very next branch, returns cut.png. Both members say that existing data is updated and differ only in how much of it, yet one gets an edit image and the other an image named for a clipboard action. I judge this from the names alone: cut.png is most likely a pair of scissors or something similar, and it is worth opening the file once to confirm that.

The cause is simply the file name in the UpdateCell branch. The address is well formed and the comparison is right, so nothing fails and the wrong picture is displayed quietly. The deletion branches show the convention I want to follow. DeleteRow and DeleteColumn already return the same del.png, and a comment there points out that they share it. So the icon there describes the action, with no distinction between a row and a column. Updates are the pair that departs from this.

The smallest repair is to put edit1.png into the UpdateCell branch and leave the structure alone. That would work, but it would leave two branches with identical bodies that have to be kept in step by hand, as the two deletion branches are now. I prefer one condition that accepts UpdateRow or UpdateCell, and one that accepts DeleteRow or DeleteColumn. The picture for each kind of action is then stated once, and a later change of image cannot reach only half of a pair. Turning the whole chain into a lookup would go further than the problem needs, so the other operation types keep their own branches.

For a boxed UndoRedo.OperationType.UpdateCell, the present code fails the UpdateRow test, passes the next one and returns an image from /MSIEditor;component/Resources/Images/cut.png. With the joined condition, the same value matches the second half of the update test and returns an image from /MSIEditor;component/Resources/Images/edit1.png. For DeleteColumn the result is del.png before and after; only the branch that produces it is different. UpdateRow and DeleteRow likewise keep edit1.png and del.png.

Joining the tests cannot capture a value meant for another branch. Each comparison is a plain equality against one member, so unless two members share a numeric value, which I have no reason to expect, the order of the tests does not affect the result. There is one real loss: a row update and a cell update can no longer be told apart by icon alone. I accept that, because the two deletions already work this way and a wrong hint is worse than a general one. If the display needs the distinction, text beside the icon is probably the better place for it, or a dedicated cell-edit image could be drawn later.

No new resource is needed, since edit1.png is already loaded for row updates. This converter stops using cut.png, but I leave the image where it is, because a menu or toolbar may well use it for a real cut command; that should be checked before anyone deletes it. The header comment should also state the sharing rule, so that the next person adding an operation type starts from the kind of action.

A test should convert UpdateCell and check that the UriSource of the returned BitmapImage ends in edit1.png, and that it equals the one for UpdateRow. A second check should pin DeleteRow and DeleteColumn to del.png, because their branches are being joined. CreateRow and AddNekRows, the neighbours on either side, are worth a quick check as well, to show that they still reach their own branches. Such tests probably need the WPF pack scheme to be registered before an image can load.

@@ -1,7 +1,9 @@
 /*
  * Maps an undo/redo operation type to a small icon for display. Each call builds a new BitmapImage
  * from a relative pack URI into the MSIEditor assembly's Resources/Images folder, and types
- * without a branch get no icon.
+ * without a branch get no icon. The icon stands for the kind of action, not for the part of the
+ * table it touches: updates of a row or a cell share one icon, and so do deletions of a row or
+ * a column.
  */
 using System;
 using System.Windows.Data;
@@ -20,21 +22,16 @@
             {
                 return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/add.png", UriKind.Relative));
             }
-            else if (type == UndoRedo.OperationType.UpdateRow)
+            else if (type == UndoRedo.OperationType.UpdateRow
+                || type == UndoRedo.OperationType.UpdateCell)
             {
+                // Changing one cell is an edit just like changing a row, so both show edit1.png.
                 return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/edit1.png", UriKind.Relative));
             }
-            else if (type == UndoRedo.OperationType.UpdateCell)
+            else if (type == UndoRedo.OperationType.DeleteRow
+                || type == UndoRedo.OperationType.DeleteColumn)
             {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/cut.png", UriKind.Relative));
-            }
-            else if (type == UndoRedo.OperationType.DeleteRow)
-            {
-                // DeleteRow and the DeleteColumn branch below share the same del.png image.
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/del.png", UriKind.Relative));
-            }
-            else if (type == UndoRedo.OperationType.DeleteColumn)
-            {
+                // Both deletions show del.png, whether a row or a column goes.
                 return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/del.png", UriKind.Relative));
             }
             else if (type == UndoRedo.OperationType.AddNekRows)
